DoLoadTemplate tells its caller something only when the user picks a note template. If the user closes the picker without choosing, the callback stays silent and the caller cannot tell that this happened, so it cannot put focus back, offer an empty note or undo whatever it prepared beforehand. Let a caller optionally ask to be told, once the dialog has gone, that the picker closed with nothing chosen. A chosen template with an empty note still counts as a choice. Existing four-argument calls must keep compiling and behaving exactly as they do now.

DoLoadTemplate subscribes to the presenter's WindowClosedEvent and, in that handler, looks at mdl.SelectedNoteTemplate. When it is not null, the template's Note goes to the callback through SysAction.RunAction. When it is null, the handler does nothing at all. The method returns void, so after forms.ShowDialog(p) there is no trace of which of the two outcomes happened.

A determined caller could work around this by setting a variable inside its own callback and testing it after DoLoadTemplate returns. That makes every interested caller rebuild the same bookkeeping around knowledge this method already has. The handler is where the outcome is known, so the reporting belongs here.

The most tempting shortcut is to call the existing callback with null when nothing was selected. I reject that, because the image viewer control passes a callback to this method today, and a callback written for note text would suddenly receive a null it has never had to expect on a cancelled pick. It would also blur two cases, since a selected template whose Note is null already reaches the callback as null. A separate, parameterless Action keeps the two outcomes apart.

For the shape of the entry point I keep the four-argument method and let it forward to a five-argument overload with null as the last argument. An optional parameter would satisfy source callers as well, but it changes the compiled signature, and this method is called from outside its own project. The overload leaves both the source call and the already compiled one intact. Returning a bool has the same compiled-signature problem, and it splits the result between a return value and a callback.

The remaining question is when the new callback should run. An else branch in the close handler is the shortest answer, but at that point the picker is still on its way out. The things a caller wants to do after a cancelled pick, such as restoring focus or opening another dialog, are safer once the modal call has returned. So the handler only records that a choice was made, in a local templateChosen, and the check follows forms.ShowDialog(p). The note callback keeps its present moment inside the handler, because moving it would alter what existing callers get.

Take a user who selects a template whose Note is "Recheck in two weeks". Under the present lines the callback receives that text, and under the new lines it receives the same text while templateChosen becomes true, so the second callback is skipped. Now take a user who closes the window with nothing selected. Today neither the handler nor the method does anything. With the new lines the handler returns early, templateChosen stays false, and after the dialog the no-selection callback runs once. If the caller used the four-argument form, that callback is null and the result is silence, as before.

A few edges deserve care. A selected template with an empty Note sets templateChosen, because the test is on the template and not on its text. The flag is set before RunAction is called, so whatever the note callback does, the choice is already on record. Because the second check sits after the dialog and not in the event, the no-selection callback can run at most once per call, even if the close event were raised more than once. The owner handling is untouched, so a null owner still simply skips SetOwnerControl.

The design rests on one assumption: WindowClosedEvent is raised before forms.ShowDialog(p) returns. That is probably so, since the event belongs to closing the window and the call is modal, but it still has to be checked in the presenter and the window base. If the event were posted for later, a real choice would be misreported as none. The existing comment above the subscription speaks of the callback, which becomes ambiguous with two of them, so it needs to say which one it means, and the header description should mention the new possibility.

Tests should pin down four things: a selection runs only the note callback, with the template's text; a close without selection runs only the no-selection callback, exactly once and after the dialog has returned; a selected template with an empty note counts as a selection; and the four-argument call stays silent on a close without selection. Since the method creates the window itself, these probably need a UI thread and some way to close the dialog from the test, so a manual pass through the same four cases is a reasonable minimum.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal note-template picker and hands the chosen template's note text back through a
- * callback. DoLoadTemplate builds the model, presenter and window, and subscribes to the
+ * callback. A caller can pass a second callback, which runs when the picker closes without a
+ * choice. DoLoadTemplate builds the model, presenter and window, and subscribes to the
  * presenter's close event. When the presenter asks for the add/edit editor, it opens as a nested
  * modal dialog owned by this window. OnClosedCleanUp removes that subscription again.
  */
@@ -59,7 +60,28 @@
             base.OnClosedCleanUp();
         }
 
+        /// <summary>
+        /// Shows the picker and passes the note text of the chosen template to the callback.
+        /// Nothing is reported when the picker closes without a choice.
+        /// </summary>
         public static void DoLoadTemplate(UIElement owner, ICoreState coreState, bool isReadOnly, Action<string> callback)
+        {
+            DoLoadTemplate(owner, coreState, isReadOnly, callback, null);
+        }
+
+        /// <summary>
+        /// Shows the picker and reports either outcome to the caller.
+        /// </summary>
+        /// <param name="owner">Control that owns the dialog, or null for none.</param>
+        /// <param name="coreState">State handed to the picker's model.</param>
+        /// <param name="isReadOnly">Passed on to the picker's presenter.</param>
+        /// <param name="callback">Receives the note text when a template was chosen.</param>
+        /// <param name="noSelectionCallback">
+        /// Runs after the dialog has closed when no template was chosen; null to ignore that case.
+        /// A chosen template with an empty note still counts as a choice.
+        /// </param>
+        public static void DoLoadTemplate(UIElement owner, ICoreState coreState, bool isReadOnly, Action<string> callback,
+            Action noSelectionCallback)
         {
             var forms = new NoteTemplateSmartListView();
 
@@ -68,17 +90,26 @@
             var m = new NoteTemplateSmartListModel(coreState, new List<NoteTemplateDoc>());
             var p = new NoteTemplateSmartListPresenter(m, isReadOnly);
 
-            // Runs on close whatever the outcome; the callback runs only when a template was
-            // selected.
+            // Runs on close whatever the outcome; the note callback runs only when a template was
+            // selected. The choice is recorded so that a close without one can be reported after
+            // the dialog has gone.
+            var templateChosen = false;
             p.WindowClosedEvent += mdl =>
             {
-                if (mdl.SelectedNoteTemplate != null)
-                    SysAction.RunAction(callback, mdl.SelectedNoteTemplate.Note);
+                if (mdl.SelectedNoteTemplate == null) return;
+
+                templateChosen = true;
+                SysAction.RunAction(callback, mdl.SelectedNoteTemplate.Note);
             };
 
             // With no owner, the dialog opens without an owner control.
             if (owner != null) forms.SetOwnerControl(owner);
             forms.ShowDialog(p);
+
+            // The modal call is over here, so the caller is free to move focus or open another
+            // dialog.
+            if (!templateChosen && noSelectionCallback != null)
+                noSelectionCallback();
         }
     }
 }
